Failures on the event details page are handled unevenly. The cidery button catches its errors, reports them and shows an alert. The menu button does not: a failed menu download or an event without a menu link throws out of an async void handler and takes the app down. If the check-in location cannot be set, the error also escapes the handler. Creating the page from an event link throws when the sponsor cidery cannot be loaded, when it should return a failed status. Every action on the page should report its failure, tell the user and leave the page usable.

The page has three tap handlers that share a single SemaphoreSlim. Each one does a non-blocking Wait(0), turns on the view model's spinner, does its work and then releases both in a finally. All three repeat that bookkeeping, but they do not repeat the error handling. CideryBtn_Clicked has a catch that calls _data.ReportException("FailedToGetCidery", ex), nulls the page and falls through to an alert. MenuBtn_Clicked has only try/finally. CheckInBtn_Clicked has only try/finally too, even though its comment plans for SetLocation throwing.

The cost of that gap depends on the handler. MenuBtn_Clicked is async void. If GetTasteMenuDetailsAsync faults, or Activity.MenuLink is null so that reading .Link throws, the finally still clears the spinner and frees the lock. The exception then leaves the async void method and is rethrown on the UI synchronisation context, which in Xamarin.Forms normally kills the process. So an activity with no menu link crashes the app on a single tap instead of showing "Problem loading menu". That alert text is already there for the case where TasteMenuDetailsPage.CreatePage returns null.

CheckInBtn_Clicked is synchronous, so an exception from _data.SetLocation propagates straight out of the event handler, with the same result. Its finally protects the lock, but nothing protects the user.

The static CreatePage has a similar hole. When GetEvent succeeds it calls data.GetCidery(featuredAct.Result.SponsorCideryId.Value). If the event has no sponsor id, .Value throws InvalidOperationException. If the lookup fails, its exception escapes as well. The method's contract is to return a CEStatus<Page> carrying Succeeded, Ex, ErrorMessage and ErrorCode, and the recent activity cell awaits it and probably branches on Succeeded. Instead the caller gets an exception it has no reason to expect.

I want one rule for the page: an action either succeeds or is reported and explained, and the lock and spinner are always restored. The cidery handler already has the right shape: acquire, build a page under the lock, catch and report, release, then push or alert outside the lock. The menu handler needs exactly the same shape, with only the loading step, the report name and the alert title differing. So I am lifting that shape into a private async Task helper. It takes a Func<Task<Page>> that builds the page, the name to report under and the alert title. Both navigation handlers shrink to one call with an async lambda. Release still happens before PushAsync or DisplayAlert, so a slow navigation does not keep the other buttons dead. I am moving that existing comment, and the one about holding the lock across the download, into the helper.

The other route the code suggests is to paste a catch block into MenuBtn_Clicked. That fixes the crash, but it leaves two near-identical forty-line methods, and the next handler added to this page would start from one of the bad copies again. Sharing the method also means the cidery flow keeps its behaviour exactly: same report name "FailedToGetCidery", same alert title, same "Please try again or restart the app" message, same null check on the built page.

The Wait(0) plus IsLoading = true prologue and the IsLoading = false plus Release epilogue also appear in the check-in handler, which does not navigate. I am putting them in two small private methods, TryBeginWork and EndWork, so all three paths use the same pair. The comment explaining why Wait(0) drops a tap instead of queuing it moves with the prologue.

For check-in, the handler becomes async void so it can await an alert, and gains a catch that reports under "FailedToSetLocation". In both branches IsCheckedIn is assigned only after SetLocation returns. So when SetLocation throws, the view model still shows the state from before the tap, and nothing needs undoing. I read IsCheckedIn once into a local right after taking the lock and branch on that local. The same value then picks the alert title: "Problem checking out" when the tap was meant to clear the location, "Problem checking in" otherwise. The alert is awaited only after EndWork, so a user reading it does not hold the lock.

For CreatePage I am moving the copying of the event's status fields ahead of the sponsor lookup and returning early when the event failed. Those callers see no difference: the same four fields are copied from featuredAct and Result stays unset. When the event loaded but GetCidery throws, including the InvalidOperationException from a missing SponsorCideryId, the method now reports the exception under "FailedToGetCidery". It sets Succeeded to false, puts the exception in Ex and a short message in ErrorMessage, and returns without a Result. ErrorCode keeps whatever the successful event status carried, probably its default, because I do not want to guess a code value for a failure the server never produced. The constructor call stays outside the try, so a bug inside EventDetailsPage is not mislabelled as a cidery failure. If GetCidery returns null without throwing, the null is still passed to the constructor as before.

Take a concrete case: an activity whose MenuLink is null, opened and the menu button tapped. Today the spinner flashes, the finally runs, and a NullReferenceException escapes MenuBtn_Clicked and ends the app. With the change, the lambda's exception surfaces at the helper's await and is reported as "FailedToGetTasteMenu". The lock and spinner are restored and the user sees "Problem loading menu" with "Please try again or restart the app". A second tap works normally, because the lock is free.

Second case: a recent activity entry whose event loads but has SponsorCideryId null. Today CreatePage throws InvalidOperationException into the cell's await. With the change it returns a status with Succeeded false, Ex that exception, ErrorMessage "Problem loading the event's cidery", and Result null. The caller probably already handles a failed status from a bad event URL the same way.

Some things stay as they are. The two constructor call sites are untouched, because the constructor does not change. The handler names are unchanged, so the XAML wiring still resolves. Turning CheckInBtn_Clicked from void into async void keeps the EventHandler-compatible signature. The helper's lambdas return TasteMenuDetailsPage or CideryDetailsPage instances, which convert to Page, so they fit Func<Task<Page>> whichever concrete type those factory methods declare.

Three behaviours need tests. A repository whose GetTasteMenuDetailsAsync throws must lead to a ReportException with "FailedToGetTasteMenu", IsLoading false afterwards, no navigation, and a later tap that is not dropped. A SetLocation that throws while checked in must leave IsCheckedIn true and report "FailedToSetLocation". CreatePage, given a successful event with no sponsor id, must return Succeeded false with a non-null Ex and a null Result, and must not throw.

@@ -35,20 +35,19 @@
             InitializeComponent();
         }
 
-        private void CheckInBtn_Clicked(object sender, EventArgs args)
-        {
-            // Wait(0) never blocks. If another button's work still holds the lock, this tap is
-            // dropped rather than queued, so overlapping taps cannot interleave.
-            if (!_tapLock.Wait(0))
+        private async void CheckInBtn_Clicked(object sender, EventArgs args)
+        {
+            if (!TryBeginWork())
                 return;
 
-            _viewModel.IsLoading = true;
+            bool wasCheckedIn = _viewModel.IsCheckedIn;
+            bool failed = false;
 
             try
             {
                 // Tapping while checked in clears the location; tapping otherwise sets it to this
                 // activity. The button toggles.
-                if (_viewModel.IsCheckedIn)
+                if (wasCheckedIn)
                 {
                     _data.SetLocation(null, null);
                     _viewModel.IsCheckedIn = false;
@@ -59,81 +58,112 @@
                     _viewModel.IsCheckedIn = true;
                 }
             }
+            catch (Exception ex)
+            {
+                // IsCheckedIn is only changed after SetLocation returns, so on failure the button
+                // keeps showing the state it had before the tap.
+                _data.ReportException("FailedToSetLocation", ex);
+                failed = true;
+            }
             finally
             {
                 // This runs in finally so the lock is always released and the spinner always
                 // cleared, even if SetLocation throws. Otherwise every button on the page would
                 // stay dead.
-                _viewModel.IsLoading = false;
-                _tapLock.Release();
+                EndWork();
+            }
+
+            if (failed)
+            {
+                if (wasCheckedIn)
+                    await DisplayAlert("Problem checking out", "Please try again or restart the app", "Ok");
+                else
+                    await DisplayAlert("Problem checking in", "Please try again or restart the app", "Ok");
             }
         }
 
         private async void MenuBtn_Clicked(object sender, EventArgs args)
         {
+            await LoadAndNavigateAsync(async () =>
+            {
+                TasteMenuDetailsObject menuDetails = await _data.GetTasteMenuDetailsAsync(_viewModel.Activity.MenuLink.Link);
+
+                CiderMenu menu = new CiderMenu(menuDetails, _data);
+
+                return await TasteMenuDetailsPage.CreatePage(menu, _data);
+            }, "FailedToGetTasteMenu", "Problem loading menu");
+        }
+
+        private async void CideryBtn_Clicked(object sender, EventArgs args)
+        {
+            await LoadAndNavigateAsync(async () =>
+            {
+                Cidery cidery = await _data.GetCidery(_viewModel.Activity.SponsorCideryId.Value);
+
+                return await CideryDetailsPage.CreatePage(cidery, _data, nameof(EventDetailsPage));
+            }, "FailedToGetCidery", "Problem loading cidery");
+        }
+
+        /// <summary>
+        /// Takes the tap lock and shows the spinner. Returns false, leaving the spinner alone, if
+        /// another button's work still holds the lock.
+        /// </summary>
+        private bool TryBeginWork()
+        {
+            // Wait(0) never blocks. If another button's work still holds the lock, this tap is
+            // dropped rather than queued, so overlapping taps cannot interleave.
             if (!_tapLock.Wait(0))
+                return false;
+
+            _viewModel.IsLoading = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the spinner and releases the tap lock taken by TryBeginWork.
+        /// </summary>
+        private void EndWork()
+        {
+            _viewModel.IsLoading = false;
+            _tapLock.Release();
+        }
+
+        /// <summary>
+        /// Builds a page while holding the tap lock, then navigates to it once the lock is released.
+        /// A failure while building is reported under failureName and shown as an alert titled
+        /// alertTitle, so a tap never takes the page down.
+        /// </summary>
+        private async Task LoadAndNavigateAsync(Func<Task<Page>> loadPage, string failureName, string alertTitle)
+        {
+            if (!TryBeginWork())
                 return;
 
-            _viewModel.IsLoading = true;
-
-            Page detailsPage;
+            Page page;
 
             try
             {
-                // The lock is held across both awaits, so a second tap during the download is
+                // The lock is held across the whole load, so a second tap during a download is
                 // ignored.
-                TasteMenuDetailsObject menuDetails = await _data.GetTasteMenuDetailsAsync(_viewModel.Activity.MenuLink.Link);
-
-                CiderMenu menu = new CiderMenu(menuDetails, _data);
-
-                detailsPage = await TasteMenuDetailsPage.CreatePage(menu, _data);
+                page = await loadPage();
+            }
+            catch (Exception ex)
+            {
+                // On failure the error is reported and the page falls through to the alert below
+                // instead of navigating.
+                _data.ReportException(failureName, ex);
+                page = null;
             }
             finally
             {
-                _viewModel.IsLoading = false;
-                _tapLock.Release();
+                EndWork();
             }
 
             // The lock is released before navigating, so a slow push or alert does not keep the
             // other buttons locked.
-            if (detailsPage != null)
-                await Navigation.PushAsync(detailsPage);
+            if (page != null)
+                await Navigation.PushAsync(page);
             else
-                await DisplayAlert("Problem loading menu", "Please try again or restart the app", "Ok");
-        }
-
-        private async void CideryBtn_Clicked(object sender, EventArgs args)
-        {
-            if (!_tapLock.Wait(0))
-                return;
-
-            _viewModel.IsLoading = true;
-
-            CideryDetailsPage cideryPage;
-
-            try
-            {
-                Cidery cidery = await _data.GetCidery(_viewModel.Activity.SponsorCideryId.Value);
-
-                cideryPage = await CideryDetailsPage.CreatePage(cidery, _data, nameof(EventDetailsPage));
-            }
-            catch (Exception ex)
-            {
-                // On failure the error is reported and the page falls through to the alert below
-                // instead of navigating.
-                _data.ReportException("FailedToGetCidery", ex);
-                cideryPage = null;
-            }
-            finally
-            {
-                _viewModel.IsLoading = false;
-                _tapLock.Release();
-            }
-
-            if (cideryPage != null)
-                await Navigation.PushAsync(cideryPage);
-            else
-                await DisplayAlert("Problem loading cidery", "Please try again or restart the app", "Ok");
+                await DisplayAlert(alertTitle, "Please try again or restart the app", "Ok");
         }
 
         /// <summary>
@@ -141,23 +171,40 @@
         /// </summary>
         public static async Task<CEStatus<Page>> CreatePage(IDataRepository data, string url)
         {
-            // The status fields are copied below whether or not the event loaded, so callers get
-            // the original error details. Result stays unset on failure.
+            // The event's status fields are copied first, so callers get the original error details
+            // when the event does not load. Result stays unset on any failure, including a sponsor
+            // cidery that cannot be loaded.
             CEStatus<Page> result = new CEStatus<Page>();
 
             CEStatus<FeaturedActivity> featuredAct = await data.GetEvent(url);
-            if (featuredAct.Succeeded)
-            {
-                Cidery cidery = await data.GetCidery(featuredAct.Result.SponsorCideryId.Value);
-
-                result.Result = new EventDetailsPage(featuredAct.Result, data, cidery);
-            }
 
             result.Succeeded = featuredAct.Succeeded;
             result.Ex = featuredAct.Ex;
             result.ErrorMessage = featuredAct.ErrorMessage;
             result.ErrorCode = featuredAct.ErrorCode;
 
+            if (!featuredAct.Succeeded)
+                return result;
+
+            Cidery cidery;
+
+            try
+            {
+                cidery = await data.GetCidery(featuredAct.Result.SponsorCideryId.Value);
+            }
+            catch (Exception ex)
+            {
+                // A missing or unreachable sponsor cidery is returned as a failed status, like a
+                // failed event download, instead of escaping to the caller.
+                data.ReportException("FailedToGetCidery", ex);
+                result.Succeeded = false;
+                result.Ex = ex;
+                result.ErrorMessage = "Problem loading the event's cidery";
+                return result;
+            }
+
+            result.Result = new EventDetailsPage(featuredAct.Result, data, cidery);
+
             return result;
         }
     }
